Field characters can only be steered one direction at a time through SetWalking, and a direction change while already walking is held back until the current walk animation ends. That makes scripted movement, such as a block move or a character walking to a door or spot during a scenario event, awkward and imprecise: the caller has to steer every tick, and the character drifts past its mark. The character should be able to walk a given list of points on its own, turn at each point, stand idle at the last one and notify listeners. Normal steering must behave exactly as today when no such walk is running.

Today the component has two states that matter, Idle and Walking. SetWalking stores a facing and switches to Walking. If the character is already walking, the switch is a no-op, so the new facing is only picked up when _UpdateWalking sees that the walk animation has stopped and calls _StartWalkingAnimation again. Velocity is GetVectorFromDirection of the facing times _walkSpeed and _speedMultiplier. The component has no notion of a destination at all.

For interactive control that is tolerable, because the stick is read every tick. For anything scripted it is the wrong tool. Suppose a caller wants a character at (0, 0) to reach (100, -40) with WalkSpeed 60 and a tick of 1/60. It must call SetWalking(NE), watch the position, and at the moment Y reaches -40 call SetWalking(E). Because the character is already walking, that call changes _currentDirection but not the velocity. The character keeps going north-east until the walk animation runs out, overshooting in Y by however many ticks remain in that animation, and there is no way to stop exactly on the X coordinate either. Every caller who wants a character to go somewhere would have to rebuild the same steering, and the comment on SetDirection already talks about block moves, which are exactly this case.

I want the component itself to own the steering: a list of waypoints in engine coordinates, walked in order, ending idle on the last one, with an event when it finishes. I will add WalkPath for a list, WalkTo as the single-point convenience, CancelScriptedWalk, an IsScriptedWalking query, an ArriveTolerance setting and a ScriptedWalkCompleted event. The path lives in a Queue<Vector2>, using System.Collections.Generic, which is already imported. The only new import is System, for Math.Abs. MathHelper.Max comes from the XNA namespace the file already uses.

The FieldCharacterState enum is defined elsewhere, so I will not add a new state to it. A scripted walk is simply the Walking state plus a _scriptedWalking flag. This keeps ProcessTick, CurrentState and any code that compares states unchanged. A follower that checks CurrentState against Walking sees exactly what it would see for a manual walk.

The harder question is who wins when a controller and a script both drive the character. Player and follower controllers probably call SetIdle or SetWalking every tick. If those calls cancelled the script, a scripted walk of the player character would die on the very next tick. So while _scriptedWalking is set, SetIdle and SetWalking return without doing anything, and the script ends only by completing or through CancelScriptedWalk. When no scripted walk is running, both methods do exactly what they do now, so existing callers see no difference. SetDirection is left alone. During a script the next tick recomputes the facing and, if it differs, restarts the walk, so a stray SetDirection from a follower is corrected within one tick. I will add that to the SetDirection comment.

Each tick, _UpdateWalking first hands control to _UpdateScriptedWalk when the flag is set. That method computes a reach as the larger of one tick's travel along an axis (_walkSpeed * _speedMultiplier * dt) and ArriveTolerance. The tolerance defaults to 0.5 so that a zero or tiny speed still has a sensible arrival radius. For the head waypoint it tests each axis separately. Any axis whose remaining distance is within reach is snapped to the waypoint's coordinate. If both axes are within reach, the waypoint is dequeued and the loop continues with the next one from the snapped position, so several coincident waypoints are consumed in a single tick. Snapping per axis is what prevents overshoot. Before the snapping tick the remaining distance on that axis is larger than one tick of travel, so the move never passes the target, and at the snapping tick that axis is made exact before the velocity for the next leg is chosen.

Movement is limited to eight directions, so a path to an arbitrary point is a diagonal leg followed by a straight one. The facing comes from GetDirectionFromVector. That method treats positive Y as north, while engine positions grow downward, so _GetDirectionToward flips the Y of the delta before asking it, using ArriveTolerance as the threshold. After a snap the snapped axis delta is exactly zero, and the other axis is strictly beyond reach, which is at least the tolerance. The strict comparisons in GetDirectionFromVector therefore give a clean cardinal direction. If the computed facing differs from _currentDirection, the walk is restarted at once through _StartWalkingAnimation, which resets both animation and velocity. That is the deliberate contrast with SetWalking, whose delayed turn is exactly what made scripting imprecise.

Taking the earlier example through the new lines: reach is max(60 * 1/60, 0.5) = 1. WalkTo((100, -40)) computes the flipped delta (100, 40), which gives NE, so the velocity is (60, -60). The character moves one unit per axis per tick. On the tick where Y stands at -39, the Y distance is 1, which is within reach, so Y is snapped to -40. The facing becomes E and the velocity (60, 0). When X comes within 1 of 100, X is snapped too, the queue empties, the character goes Idle with zero velocity, and ScriptedWalkCompleted fires. The final position is exactly (100, -40). Under the present lines there is no way to ask for that.

Completion clears the flag before switching to Idle. Otherwise _SwitchCharacterState would still run, but any handler of the event that immediately calls SetWalking or WalkPath must find the component free. The event fires last for the same reason. _UpdateWalking returns early when the script reports completion, so the player-step bookkeeping and the animation replay do not run on a character that has just gone idle. While the script continues, the existing replay logic still runs. A walk animation that ends mid-leg is replayed and, for the player character, still counts as a step through ScenarioInfoSystem.InformOfPlayerStep, which keeps step-based scenario logic consistent with manual walking.

When WalkPath starts, it clears any previous path, enqueues the new points, aims at the first one and either restarts the walk, if the character is already Walking, or switches into Walking. A null or empty list behaves as a cancel, and cancelling when no script is running does nothing, so an empty path never forces a character idle that was being driven manually. If the first waypoint is already under the character, the character shows a single tick of walking before the next tick snaps, dequeues and completes. I accept that rather than duplicating the arrival logic outside the tick, which would need a dt it does not have.

There are a few edges I leave as they are. A character blocked by collision never arrives, and the caller can still cancel. A character disabled through SetEnabled pauses its script along with everything else in ProcessTick. Diagonal legs stay about 1.41 times faster, because I do not touch GetVectorFromDirection. GetRelativeSpot and spawn placement rely on its unnormalised output, and changing walking speed is not part of this work.

Registration resets the path and flag alongside the existing reset of _bEnabled and the facing, so a re-registered or cloned character never resumes a stale walk. CopyTo copies ArriveTolerance because it is a configured setting like WalkSpeed. The path, the flag and event subscribers are runtime state, and the comment there is extended to say so.

Tests should pin down the following. WalkTo ends exactly on the target with Idle state and zero velocity. A diagonal-then-straight path turns on the tick the first axis aligns, not when the animation ends. Coincident waypoints are consumed in one tick. SetIdle and SetWalking are ignored during a script and work normally afterwards. CancelScriptedWalk leaves the character idle without raising the completion event. An empty WalkPath on a manually walking character leaves it walking.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.MathUtil;
@@ -40,21 +41,88 @@
         public void SetDirection(FieldCharacterDirection direction)
         {
             // Neither the animation nor the velocity changes here. The new facing shows on the
-            // next idle frame update or the next walk-animation restart.
+            // next idle frame update or the next walk-animation restart. During a scripted walk
+            // the next tick re-aims the character along its path.
             _currentDirection = direction;
         }
 
         public void SetIdle()
         {
+            // A scripted walk owns the character until it completes or is cancelled, so ordinary
+            // control calls are ignored meanwhile.
+            if (_scriptedWalking)
+                return;
+
             _SwitchCharacterState(FieldCharacterState.Idle);
         }
 
         public void SetWalking(FieldCharacterDirection direction)
         {
+            // Ignored during a scripted walk, like SetIdle.
+            if (_scriptedWalking)
+                return;
+
             SetDirection(direction);
             // If the character is already walking, the state switch is a no-op. The new direction
             // then applies only when the current walk animation ends.
             _SwitchCharacterState(FieldCharacterState.Walking);
+        }
+
+        /// <summary>
+        /// Walk to a single destination in engine coordinates, then stand idle there.
+        /// See WalkPath.
+        /// </summary>
+        public void WalkTo(Vector2 destination)
+        {
+            WalkPath(new Vector2[] { destination });
+        }
+
+        /// <summary>
+        /// Walk through the given waypoints (engine coordinates) in order, turning at once
+        /// whenever the path needs a new direction, and stop idle exactly on the last one.
+        /// ScriptedWalkCompleted fires on arrival. Any previous scripted walk is replaced.
+        /// While the walk runs, SetIdle and SetWalking are ignored; use CancelScriptedWalk to
+        /// stop it early. A null or empty path acts like CancelScriptedWalk.
+        /// </summary>
+        public void WalkPath(IEnumerable<Vector2> waypoints)
+        {
+            _scriptedPath.Clear();
+
+            if (waypoints != null)
+            {
+                foreach (Vector2 waypoint in waypoints)
+                    _scriptedPath.Enqueue(waypoint);
+            }
+
+            if (_scriptedPath.Count == 0)
+            {
+                CancelScriptedWalk();
+                return;
+            }
+
+            _scriptedWalking = true;
+            _currentDirection = _GetDirectionToward(_scriptedPath.Peek());
+
+            // _SwitchCharacterState ignores a repeat of Walking, so an already walking character
+            // is restarted directly to take the new direction now.
+            if (_currentState == FieldCharacterState.Walking)
+                _StartWalkingAnimation();
+            else
+                _SwitchCharacterState(FieldCharacterState.Walking);
+        }
+
+        /// <summary>
+        /// Stop a scripted walk where the character stands and make it idle. ScriptedWalkCompleted
+        /// is not raised. Does nothing when no scripted walk is running.
+        /// </summary>
+        public void CancelScriptedWalk()
+        {
+            if (!_scriptedWalking)
+                return;
+
+            _scriptedPath.Clear();
+            _scriptedWalking = false;
+            _SwitchCharacterState(FieldCharacterState.Idle);
         }
 
         public FieldCharacterDirection GetDirectionFromVector(Vector2 directionVector, float threshold)
@@ -196,8 +264,8 @@
 
             FieldCharacterComponent castObj = obj as FieldCharacterComponent;
 
-            // Runtime state (current direction, state, enabled flag, sprite) isn't copied.
-            // _OnRegister sets it up for the clone.
+            // Runtime state (current direction, state, enabled flag, sprite, scripted path and
+            // its completion listeners) isn't copied. _OnRegister sets it up for the clone.
             castObj.ID = ID;
             castObj.CreatureType = CreatureType;
             castObj.NameOverride = NameOverride;
@@ -215,6 +283,7 @@
             castObj.SpeedMultiplier = SpeedMultiplier;
             castObj.DefaultDirection = DefaultDirection;
             castObj.CollisionEvent = CollisionEvent;
+            castObj.ArriveTolerance = ArriveTolerance;
         }
 
         #endregion private members
@@ -349,6 +418,18 @@
             set { _collisionEvent = value; }
         }
 
+        float _arriveTolerance = 0.5f;
+
+        /// <summary>
+        /// Smallest distance, per axis, at which a scripted walk counts a waypoint coordinate as
+        /// reached. The distance covered in one tick is used instead when it is larger.
+        /// </summary>
+        public float ArriveTolerance
+        {
+            get { return _arriveTolerance; }
+            set { _arriveTolerance = value; }
+        }
+
         #endregion accessors
 
         #region FieldCharcater_Variables
@@ -367,6 +448,21 @@
         {
             get { return _currentState; }
         }
+
+        /// <summary>waypoints still to reach during a scripted walk, nearest first</summary>
+        Queue<Vector2> _scriptedPath = new Queue<Vector2>();
+        bool _scriptedWalking;
+
+        /// <summary>returns whether a scripted walk (WalkTo or WalkPath) is in progress</summary>
+        public bool IsScriptedWalking
+        {
+            get { return _scriptedWalking; }
+        }
+
+        public delegate void ScriptedWalkCompletedDelegate(FieldCharacterComponent character);
+
+        /// <summary>Raised once the character stands idle on the last waypoint of a scripted walk</summary>
+        public event ScriptedWalkCompletedDelegate ScriptedWalkCompleted;
 
         #endregion variables
 
@@ -404,6 +500,10 @@
 
         void _UpdateWalking(GarageGames.Torque.Sim.Move move, float dt)
         {
+            // A scripted walk steers first. When it completes the character is already idle.
+            if (_scriptedWalking && !_UpdateScriptedWalk(dt))
+                return;
+
             // The walk animation is replayed each time it ends. Each replay counts as one player
             // step and re-reads _currentDirection.
             if (!_animatedSprite.IsAnimationPlaying)
@@ -424,6 +524,67 @@
             _animatedSprite.Physics.Velocity = GetVectorFromDirection(_currentDirection) * _walkSpeed * _speedMultiplier;
         }
 
+        /// <summary>
+        /// Advance a scripted walk by one tick. Returns false when the last waypoint has been
+        /// reached and the character has gone idle.
+        /// </summary>
+        bool _UpdateScriptedWalk(float dt)
+        {
+            // How far the character can travel along one axis this tick. An axis within that
+            // distance is snapped to the waypoint, so the character never overshoots it.
+            float reach = MathHelper.Max(_walkSpeed * _speedMultiplier * dt, _arriveTolerance);
+
+            while (_scriptedPath.Count > 0)
+            {
+                Vector2 position = SceneObject.Position;
+                Vector2 target = _scriptedPath.Peek();
+                bool alignedX = Math.Abs(target.X - position.X) <= reach;
+                bool alignedY = Math.Abs(target.Y - position.Y) <= reach;
+
+                if (alignedX || alignedY)
+                {
+                    SceneObject.Position = new Vector2(alignedX ? target.X : position.X, alignedY ? target.Y : position.Y);
+                }
+
+                if (!(alignedX && alignedY))
+                    break;
+
+                // waypoint reached, carry on from here toward the next one
+                _scriptedPath.Dequeue();
+            }
+
+            if (_scriptedPath.Count == 0)
+            {
+                // Clear the flag first so listeners may start a new walk or steer the character.
+                _scriptedWalking = false;
+                _SwitchCharacterState(FieldCharacterState.Idle);
+
+                if (ScriptedWalkCompleted != null)
+                    ScriptedWalkCompleted(this);
+
+                return false;
+            }
+
+            FieldCharacterDirection direction = _GetDirectionToward(_scriptedPath.Peek());
+
+            if (direction != _currentDirection)
+            {
+                // Unlike SetWalking, a scripted walk turns at once so it follows the path exactly.
+                _currentDirection = direction;
+                _StartWalkingAnimation();
+            }
+
+            return true;
+        }
+
+        FieldCharacterDirection _GetDirectionToward(Vector2 target)
+        {
+            Vector2 delta = target - SceneObject.Position;
+
+            // GetDirectionFromVector treats positive Y as north, while engine Y grows downward.
+            return GetDirectionFromVector(new Vector2(delta.X, -delta.Y), _arriveTolerance);
+        }
+
         #endregion Override Methods
 
         #region Public Methods
@@ -442,8 +603,10 @@
             ScenarioInfoSystem.AddCharacter(this);
 
             _bEnabled = true;
-            // Every registration starts facing DefaultDirection.
+            // Every registration starts facing DefaultDirection, with no scripted walk.
             _currentDirection = _defaultDirection;
+            _scriptedPath.Clear();
+            _scriptedWalking = false;
 
             return true;
         }
